Font height, font width and character spacing are stored per line, but each of them is handled by separate copies of the same code in the option-click handler, the line-button handler and the line comparison. The copies disagree about which options are not allowed. Spacing option 4 is refused or allowed by looking only at the first line, even when another line is the one being changed. The rejected spacing option is never shown as disabled. The disabled colour for font heights is also drawn on the second page's item 2. These three settings should follow one consistent set of rules.

Today three page-0 items are stored per line: font height (item 2), font width (item 3) and character spacing (item 6). In l_lbl_selectitem_Click each one has its own "if iLineSelectedIndex == 0 then loop over every line, else change Line[iLineSelectedIndex - 1]" block. In b_L_Click each has its own line that reloads iSelectedIndex from the chosen line. In b_LineDataSame each has its own comparison loop. The three copies repeat the same idea in three places, and the rules for rejecting an option sit in yet another two places. That split is where the inconsistencies come from.

The first inconsistency is in the spacing case of l_lbl_selectitem_Click. It rejects option 4 when Line[0].sFontName is null, and it checks only that. The condition suggests that option 4 is not meant for a line without a font name. The check still reads line 0 when button 2 or 3 is active and a different line is being changed. It also reads only line 0 when all lines are being changed. Take a segment with two lines in use, where Line[0] has a font name and Line[1] has none. With button 2 active, clicking option 4 today is accepted, and Line[1].iCharHSpace receives stCharHSpace.iItemValue[4]. That is the line the rule was meant to protect.

The second inconsistency is in Set_selectitemEnableDisableColor. It draws options white when iSelectIndex == 2, iLineSelectedIndex == 0 and the option comes before iMAXFontHeightSelectedIndex. The condition never checks iSetupPage. Item 2 on the second page is the 69Mode item. That method is probably also reached when an item on page 1 is selected. If iMAXFontHeightSelectedIndex is 3, options 0 to 2 of 69Mode are drawn white there. They look disabled, yet the click handler accepts them, because its rejection lives only in the page-0 switch. The colouring also has no idea about the spacing rule, so a rejected spacing option 4 is shown in black like any other option.

I want a single answer to "is this option rejected for this item on this page with the current line button". The click handler should use it to set b_DisableClick, and the colouring should use it to pick white or black. The two can then never drift apart again. The page check belongs inside that answer. So does the fact that only the three per-line items have such rules.

The answer for font height stays exactly what it is today: reject options below iMAXFontHeightSelectedIndex only while button 0 is active. For spacing, I reject only option 4, and only if a line that would change lacks a font name. With a single line chosen, that line is Line[iLineSelectedIndex - 1]. With all lines chosen, I check the lines in use, from 0 up to iCalc_nLine, and always at least line 0. Those are the lines that b_LineDataSame compares. The all-lines apply also writes the unused lines up to Line.Length. Checking those unused lines as well would probably reject option 4 almost always, because slots nobody has edited may carry no font name. Keeping line 0 as the lower bound means a one-line segment behaves as it does now.

Once the rejection logic is shared, the three copies of the apply step can become one helper. It takes the item number and the option position. It works out the first and last line from iLineSelectedIndex (every line for button 0, Line[k - 1] for button k) and assigns the same table value the old code assigned. For font height it also sets CSFS to N_FONTS minus the position, with the same Convert.ToUInt16 expression. Another helper produces the string written to the INI file. For all three items that stays line 0's value: CSFS for height, iFontWidth for width and iCharHSpace for spacing. The stored format does not move.

The step where font height fixes zero heights stays in the click handler rather than in the shared apply helper. It is specific to height, and it has to happen before the single line is written. It keeps its loop over every line and its fallback to 3 when iCSFS goes negative. It now runs under "iLineSelectedIndex != 0", which is the same branch as before.

For b_L_Click, a helper assigns stS[0].stIT[k].iSelectedIndex from frm_Main.iGetstSetupItemSelectedIndex, using the same table and field as each old line. For height there is one extra rule: a single line whose iFontHeight is 0 is matched by its iCalc_FontHeight. The old code did that in two steps, first looking up the stored height and then overwriting it when the height was 0. My helper does the assignment directly inside the helper rather than returning the index. I do not want to assume the type of iSelectedIndex, and the existing direct assignment is known to compile.

After that, the three case labels in b_L_Click can share a body. The height-only part still follows, in the same order as before. A single line hides the last height option. Button 0 calls Set_selectitemEnableDisableColor again and shows that option again.

For b_LineDataSame I fold the three page-0 loops into one. It compares each line's value with line 0's for the chosen item. The values are read through Convert.ToInt32, so one comparison works whichever integer type each field has. These fields hold small table values, so the conversion is exact. The font-name comparison on page 1 stays as it is, and the signature stays (int, int), because other parts of the setup form call it with those arguments.

A second example concerns colours. Say page 1, item 2 is selected, button 0 is active and iMAXFontHeightSelectedIndex is 3. Today options 0, 1 and 2 are drawn white. With the shared rule, b_IsPerLineItem(1, 2) is false, so every option is drawn black. On page 0, item 6, with button 2 active and Line[1] lacking a font name, option 4 is now drawn white and a click on it is ignored. The highlight and shown value stay where they were, because b_DisableClick is set.

There is also a change in what users see. Rejection of spacing option 4 now follows the lines being edited rather than line 0. That option also now appears in the disabled colour. Everything else stays as it was: font width never rejects anything, the INI values written are the same strings, and the all-lines apply still covers Line.Length lines. Set_selectitemEnableDisableColor still recomputes iMAXFontHeightSelectedIndex before colouring, so the height limit the colouring uses is the one the next click will use.

A test should cover several cases. Spacing option 4 should be rejected with a single nameless line chosen and accepted when that line has a name, regardless of line 0. With all lines, it should be rejected when any line in use has no name. No option on page 1 should be coloured white. The INI string for height should still be line 0's CSFS after a single-line change. Choosing a single line whose height is 0 should still highlight the option for its calculated height.

@@ -143,21 +143,11 @@
                                 // iMAXFontHeightSelectedIndex are rejected.
                                 // Set_selectitemEnableDisableColor computes that limit and draws
                                 // those options white.
-                                if ((iLineSelectedIndex == 0) && (index < iMAXFontHeightSelectedIndex))
+                                if (b_LineOptionRejected(iSetupPage, stS[iSetupPage].iSelectIndex, index))
                                 { b_DisableClick = true; }
                                 else
                                 {
-                                    // Button 0 applies the height to every line. CSFS is N_FONTS
-                                    // minus the option position, so position 2 gives N_FONTS - 2.
-                                    if (iLineSelectedIndex == 0)
-                                    {
-                                        for (i = 0; i < frm_Main.stSeg[seg].Line.Length; i++)
-                                        {
-                                            frm_Main.stSeg[seg].Line[i].iFontHeight = frm_Main.stFontHeight.iItemValue[index];
-                                            frm_Main.stSeg[seg].Line[i].CSFS = Convert.ToUInt16(frm_Main.N_FONTS - index);
-                                        }
-                                    }
-                                    else
+                                    if (iLineSelectedIndex != 0)
                                     {
                                         // Before one line is changed, each line whose height is 0
                                         // is fixed to its calculated height, with the matching
@@ -172,22 +162,14 @@
                                                 // goes negative and 3 is used instead.
                                                 frm_Main.stSeg[seg].Line[i].CSFS = Convert.ToByte(iCSFS < 0 ? 3 : iCSFS);
                                             }
-
-                                        // iLineSelectedIndex is the line button number, so button
-                                        // k edits Line[k - 1].
-                                        frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].iFontHeight = frm_Main.stFontHeight.iItemValue[index];
-                                        frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].CSFS = Convert.ToUInt16(frm_Main.N_FONTS - index);
-
-                                    }
-                                    _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, frm_Main.stSeg[seg].Line[0].CSFS.ToString());
+                                    }
+                                    SetLineItemOption(stS[iSetupPage].iSelectIndex, index);
+                                    _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, sGetLineItemINIValue(stS[iSetupPage].iSelectIndex));
                                 }
                                 break;
                             case 3://Font_Width
-                                if (iLineSelectedIndex == 0)
-                                { for (i = 0; i < frm_Main.stSeg[seg].Line.Length; i++) { frm_Main.stSeg[seg].Line[i].iFontWidth = frm_Main.stFontWidth.iItemValue[index]; } }
-                                else
-                                { frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].iFontWidth = frm_Main.stFontWidth.iItemValue[index]; }
-                                _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, frm_Main.stSeg[seg].Line[0].iFontWidth.ToString());
+                                SetLineItemOption(stS[iSetupPage].iSelectIndex, index);
+                                _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, sGetLineItemINIValue(stS[iSetupPage].iSelectIndex));
                                 break;
                             case 4://切刀深度(半切)
                                 // The option value minus 3 becomes a signed byte in the half-cut
@@ -207,15 +189,14 @@
                                 _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, frm_Main.stSet.iHCutMethod.ToString());
                                 break;
                             case 6:
-                                if ((frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[0].sFontName == null) & (index == 4))
+                                // Option 4 is rejected while a line it would change has no font
+                                // name. Set_selectitemEnableDisableColor draws it white then.
+                                if (b_LineOptionRejected(iSetupPage, stS[iSetupPage].iSelectIndex, index))
                                 { b_DisableClick = true; }
                                 else
                                 {
-                                    if (iLineSelectedIndex == 0)
-                                    { for (i = 0; i < frm_Main.stSeg[seg].Line.Length; i++) { frm_Main.stSeg[seg].Line[i].iCharHSpace = frm_Main.stCharHSpace.iItemValue[index]; } }
-                                    else
-                                    { frm_Main.stSeg[seg].Line[iLineSelectedIndex - 1].iCharHSpace = frm_Main.stCharHSpace.iItemValue[index]; }
-                                    _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, frm_Main.stSeg[seg].Line[0].iCharHSpace.ToString());
+                                    SetLineItemOption(stS[iSetupPage].iSelectIndex, index);
+                                    _INIFile.WriteIniFile("Setup", stS[iSetupPage].stIT[stS[iSetupPage].iSelectIndex].sINIFieldName, sGetLineItemINIValue(stS[iSetupPage].iSelectIndex));
                                 }
                                 break;
                             case 7:
@@ -387,30 +368,26 @@
                     switch (stS[iSetupPage].iSelectIndex)
                         {
                             case 2://Font Size
-                                // When a single line is chosen, the last font-height option is
-                                // hidden. If that line's height is 0, the option is found from its
-                                // calculated height. For all lines, the last option is shown again
-                                // and the disabled colours are rebuilt.
-                                stS[iSetupPage].stIT[2].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stFontHeight, frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine].iFontHeight);
-                                if (index > 0)
+                            case 3://Font Width
+                            case 6://Char_H_Space
+                                // The option is found from the chosen line's value, or line 0's
+                                // for all lines. A single line whose font height is 0 is matched
+                                // by its calculated height.
+                                LoadLineItemSelectedIndex(stS[iSetupPage].iSelectIndex, iLine, index > 0);
+
+                                // For font height, a single line also hides the last option. For
+                                // all lines, the last option is shown again and the disabled
+                                // colours are rebuilt.
+                                if (stS[iSetupPage].iSelectIndex == 2)
                                 {
-                                    l_lbl_selectitem[frm_Main.stFontHeight.iItemValue.Length - 1].Visible = false;
-                                    
-                                    if (frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine].iFontHeight == 0)
-                                    { stS[iSetupPage].stIT[2].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stFontHeight, frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine].iCalc_FontHeight); }
-
+                                    if (index > 0)
+                                        l_lbl_selectitem[frm_Main.stFontHeight.iItemValue.Length - 1].Visible = false;
+                                    else
+                                    {
+                                        Set_selectitemEnableDisableColor();
+                                        l_lbl_selectitem[frm_Main.stFontHeight.iItemValue.Length - 1].Visible = true;
+                                    }
                                 }
-                                else
-                                {
-                                    Set_selectitemEnableDisableColor();
-                                    l_lbl_selectitem[frm_Main.stFontHeight.iItemValue.Length - 1].Visible = true;
-                                }
-                                break;
-                            case 3://Font Width
-                                stS[iSetupPage].stIT[3].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stFontWidth, frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine].iFontWidth);
-                                break;
-                            case 6://Char_H_Space
-                                stS[iSetupPage].stIT[6].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stCharHSpace, frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine].iCharHSpace);
                                 break;
                         }
                         break;
@@ -477,6 +454,11 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes iMAXFontHeightSelectedIndex from the current segment with every height set to
+        /// 0, then draws each option white when b_LineOptionRejected refuses it for the current
+        /// page, item and line button, and black otherwise.
+        /// </summary>
         private void Set_selectitemEnableDisableColor()
         {
             struct_Seg stSegbuff = frm_Main.stSeg[frm_Main.iCurrentSegPtr];
@@ -502,7 +484,7 @@
 
             for (int i = 0; i < MAX_SELECT_ITEM; i++)
             {
-                if ((stS[iSetupPage].iSelectIndex == 2) && (iLineSelectedIndex == 0) && (i < iMAXFontHeightSelectedIndex))
+                if (b_LineOptionRejected(iSetupPage, stS[iSetupPage].iSelectIndex, i))
                     l_lbl_selectitem[i].ForeColor = Color.White;
                 else
                     l_lbl_selectitem[i].ForeColor = Color.Black;
@@ -546,30 +528,13 @@
                     case 0:
                         switch (iIndex)
                         {
-                           case 2:
+                            case 2:
+                            case 3:
+                            case 6:
+                                // The per-line items compare each line in use with line 0.
                                 for (int i = 1; i < iMaxLine; i++)
                                 {
-                                    if (frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[i].iFontHeight != frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[0].iFontHeight)
-                                    {
-                                        bSame = false;
-                                        break;
-                                    }
-                                }
-                                break;
-                            case 3:
-                                for (int i = 1; i < iMaxLine; i++)
-                                {
-                                    if (frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[i].iFontWidth != frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[0].iFontWidth)
-                                    {
-                                        bSame = false;
-                                        break;
-                                    }
-                                }
-                                break;
-                            case 6:
-                                for (int i = 1; i < iMaxLine; i++)
-                                {
-                                    if (frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[i].iCharHSpace != frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[0].iCharHSpace)
+                                    if (iGetLineItemValue(iIndex, i) != iGetLineItemValue(iIndex, 0))
                                     {
                                         bSame = false;
                                         break;
@@ -610,6 +575,142 @@
             }
             return bSame;
         }
+
+        #region PerLineItems
+
+        /// <summary>
+        /// Returns true for the items stored once per line: font height (page 0 item 2), font
+        /// width (item 3) and character spacing (item 6). The line buttons pick which lines they
+        /// change.
+        /// </summary>
+        private static bool b_IsPerLineItem(int iPage, int iIndex)
+        {
+            return (iPage == 0) && ((iIndex == 2) || (iIndex == 3) || (iIndex == 6));
+        }
+
+        /// <summary>
+        /// Returns the value a per-line item holds on line iLine of the current segment as an int,
+        /// so that lines can be compared. Other items give 0.
+        /// </summary>
+        private int iGetLineItemValue(int iIndex, int iLine)
+        {
+            struct_SegLine stLine = frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine];
+            switch (iIndex)
+            {
+                case 2:
+                    return Convert.ToInt32(stLine.iFontHeight);
+                case 3:
+                    return Convert.ToInt32(stLine.iFontWidth);
+                case 6:
+                    return Convert.ToInt32(stLine.iCharHSpace);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets iSelectedIndex of a per-line item from line iLine's value. With bSingleLine set, a
+        /// font height of 0 is matched by the line's calculated height instead.
+        /// </summary>
+        private void LoadLineItemSelectedIndex(int iIndex, int iLine, bool bSingleLine)
+        {
+            struct_SegLine stLine = frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLine];
+            switch (iIndex)
+            {
+                case 2:
+                    if (bSingleLine && (stLine.iFontHeight == 0))
+                        stS[0].stIT[2].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stFontHeight, stLine.iCalc_FontHeight);
+                    else
+                        stS[0].stIT[2].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stFontHeight, stLine.iFontHeight);
+                    break;
+                case 3:
+                    stS[0].stIT[3].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stFontWidth, stLine.iFontWidth);
+                    break;
+                case 6:
+                    stS[0].stIT[6].iSelectedIndex = frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stCharHSpace, stLine.iCharHSpace);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies option index of a per-line item. Button 0 changes every line of the current
+        /// segment, and button k changes Line[k - 1]. A font height also sets CSFS to N_FONTS minus
+        /// the option position, so position 2 gives N_FONTS - 2.
+        /// </summary>
+        private void SetLineItemOption(int iIndex, System.UInt16 index)
+        {
+            System.UInt16 seg = frm_Main.iCurrentSegPtr;
+            int iFirst = (iLineSelectedIndex == 0) ? 0 : iLineSelectedIndex - 1;
+            int iLast = (iLineSelectedIndex == 0) ? frm_Main.stSeg[seg].Line.Length - 1 : iLineSelectedIndex - 1;
+
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                switch (iIndex)
+                {
+                    case 2:
+                        frm_Main.stSeg[seg].Line[i].iFontHeight = frm_Main.stFontHeight.iItemValue[index];
+                        frm_Main.stSeg[seg].Line[i].CSFS = Convert.ToUInt16(frm_Main.N_FONTS - index);
+                        break;
+                    case 3:
+                        frm_Main.stSeg[seg].Line[i].iFontWidth = frm_Main.stFontWidth.iItemValue[index];
+                        break;
+                    case 6:
+                        frm_Main.stSeg[seg].Line[i].iCharHSpace = frm_Main.stCharHSpace.iItemValue[index];
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text saved to the INI file for a per-line item, which is always line 0's
+        /// value: CSFS for font height, iFontWidth and iCharHSpace for the others.
+        /// </summary>
+        private string sGetLineItemINIValue(int iIndex)
+        {
+            struct_SegLine stLine = frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[0];
+            switch (iIndex)
+            {
+                case 2:
+                    return stLine.CSFS.ToString();
+                case 3:
+                    return stLine.iFontWidth.ToString();
+                case 6:
+                    return stLine.iCharHSpace.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when option index may not be chosen for item iIndex of page iPage with the
+        /// current line button. With all lines, font heights before iMAXFontHeightSelectedIndex
+        /// are rejected. Character spacing option 4 is rejected while a line it would change has
+        /// no font name: the chosen line, or for all lines any line in use (at least line 0).
+        /// Items that are not per line reject nothing.
+        /// </summary>
+        private bool b_LineOptionRejected(int iPage, int iIndex, int index)
+        {
+            if (!b_IsPerLineItem(iPage, iIndex))
+                return false;
+
+            switch (iIndex)
+            {
+                case 2:
+                    return (iLineSelectedIndex == 0) && (index < iMAXFontHeightSelectedIndex);
+                case 6:
+                    if (index != 4)
+                        return false;
+                    if (iLineSelectedIndex != 0)
+                        return frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[iLineSelectedIndex - 1].sFontName == null;
+                    int iMaxLine = Math.Max(1, (int)frm_Main.stSeg[frm_Main.iCurrentSegPtr].iCalc_nLine);
+                    for (int i = 0; i < iMaxLine; i++)
+                    {
+                        if (frm_Main.stSeg[frm_Main.iCurrentSegPtr].Line[i].sFontName == null)
+                            return true;
+                    }
+                    return false;
+            }
+            return false;
+        }
+        #endregion
 
         private void pic_Back_Click(object sender, EventArgs e)
         {
